When someone types an entry the numeric field cannot accept, Value silently keeps its previous number and the only sign is a pink background. A page hosting the control has no proper way to tell that the number on screen is not the number it would read. Let pages ask whether the typed text is currently acceptable, follow it through a binding, and be notified when that changes. Existing behaviour stays the same.

The text handler parses the field with CurrentTextToValue and assigns Value only when the result is valid. Otherwise Value keeps its old number, and SetErrorState turns EffectiveValueBackColor to Color.LightPink. That colour is the whole record of the error. ValueChanged doesn't help either, because a rejected entry never assigns Value. Take bounds of 0 to 100, a Value of 50 and the typed text 500. The page still reads 50, and all that distinguishes this from an accepted 50 is a background it would have to compare with a colour constant. A page with a save button can't sensibly disable it on that basis.

I want a readable state beside ValueChanged, positive in sense: IsValueTextValid, true until a check rejects the text. The positive form lets another view bind its Enabled property straight to it, without an inverting step. It goes through GetBool and Set so it can serve as a binding source, and its setter is private because only the control can judge its own text. Pages on this control already subscribe to ValueChanged, so a matching ValueTextValidChanged event suits them too. The setter returns early when the state is the same, so a run of rejected keystrokes raises the event once, not once per key.

SetErrorState is the natural place to record the state, since it already receives the verdict and the flag then stays in step with the tint. On its own, though, that is probably too late for one case. When the user corrects the text, the handler assigns Value, and I expect ValueChanged to run from inside that assignment, before the error is cleared. A page that re-evaluates its save button in ValueChanged would then read a stale false. So the text handler also records the verdict straight after parsing, ahead of the Value assignment. Reordering the existing notifications would also work, but it would alter what current subscribers observe.

With the same bounds, typing 500 now makes IsValueTextValid false and raises ValueTextValidChanged once, while Value stays 50 and the background is still pink. Correcting it to 60 sets the flag to true and raises the event, and only then does Value become 60. The price of that order is that a validity handler can still read 50 at that moment, which the doc comment should say. Since the value differs, the assignment follows directly in the same handler.

A test should pin down that a fresh control reports true, that two rejected entries in a row raise one event, and that a ValueChanged handler sees true when a bad entry is corrected. It should also change ValueBackColor while the text is bad and check that the flag stays false. The new members are purely additive, so pages that set bounds, suffixes or colours need no change.

@@ -206,6 +206,25 @@
         set{_valueList = value;}
     }
     public event EventHandler<EventArgs>? ValueChanged;
+    /// <summary>
+    /// False while the last check rejected the field's text, because it does not parse or lies
+    /// outside MinValue..MaxValue. Value then still holds the last accepted number. Other views can
+    /// bind to this, for example to the Enabled property of a save button.
+    /// </summary>
+    public bool IsValueTextValid{
+        get{return GetBool(true, "IsValueTextValid");}
+        private set{
+            // Only real transitions are announced, not every keystroke.
+            if(IsValueTextValid == value){return;}
+            Set(value, "IsValueTextValid");
+            ValueTextValidChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+    /// <summary>
+    /// Raised when IsValueTextValid changes. When typed text becomes valid again this comes before
+    /// Value is updated, so use ValueChanged to read the new number.
+    /// </summary>
+    public event EventHandler<EventArgs>? ValueTextValidChanged;
     public string MinusButtonName{get{return _btnMinus.Name;}}
     public string PlusButtonName{get{return _btnPlus.Name;}}
 
@@ -333,6 +352,8 @@
     /// </summary>
     private void _txtValue_TextChanged(object? sender, EventArgs e){
         bool valid = CurrentTextToValue(out XDecimal<T> value);
+        // Recorded before Value is assigned, so ValueChanged handlers already read the new state.
+        IsValueTextValid = valid;
         if(valid){
             if(Value != value){
                 Value = value;
@@ -354,11 +375,12 @@
         SetErrorState(!valid);
     }
     /// <summary>
-    /// The child backgrounds are bound to EffectiveValueBackColor, so this one assignment recolours
-    /// the prefix, the field and the value layout.
+    /// The child backgrounds are bound to EffectiveValueBackColor, so assigning it recolours the
+    /// prefix, the field and the value layout. IsValueTextValid is kept in step with the tint.
     /// </summary>
     private void SetErrorState(bool error){
         EffectiveValueBackColor = error ? Color.LightPink : ValueBackColor;
+        IsValueTextValid = !error;
     }
     private void _btnMinus_Click(object? sender, EventArgs e){
         XDecimal<T> value = Value;
